When a card sale is approved, the approval code, terminal id and leading card digits are packed into the payment's transaction number. The marker that identifies such a number is private to the processor, and nothing offers a way to get the three values back. Code that wants to show them on a receipt or match them against a terminal statement would have to know the layout and pick the text apart itself. Please let other code ask for these details from a payment, getting nothing when the payment holds no readable completed sale. Stored numbers and the charging rules must stay exactly as they are.

After an approved sale the processor builds one string: CARD_COMPLETED_PREFIX, then the approval code, the terminal id and the PAN start, with a semicolon between each pair. That string goes into payment.TransactionNumber. The same prefix is tested at the top of ProcessPayment, so a payment that already carries it gets NotApplicable and is not charged again. So the number does two jobs, marking completion and carrying reply data, but only the first has a consumer in this logic.

The gap is on the reading side. The prefix is a private constant and the semicolons are bare literals in the stamping expression, so the layout is known only to the statement that writes it. Anyone who wants the approval code for a receipt has to repeat the prefix text and the field order elsewhere, and nothing ties that copy to the writer. The data is worth having, since an approval code and a terminal id are what one normally needs to find a card transaction again.

A concrete number shows how easily this goes wrong. Suppose the terminal answers with approval code 123456, terminal id TEST0100 and PAN start 4111. The payment is stamped with FIBCC:123456;TEST0100;4111. Today the only thing to work with is that text, and a quick split on semicolons gives FIBCC:123456 as the first piece, with the marker still glued to the code. With the new reader the same payment yields 123456, TEST0100 and 4111 as three named values.

I want the reader in this class, because the writer is here and the two have to agree. It is a static method, GetCompletedSale, taking a Payment. It needs no connection and no configured parameters, only the payment, so a receipt routine should not have to obtain a working processor first. It returns a small CompletedSale object with one property per field. Three loose strings would be easy to swap by position, and handing back an array would merely move the layout knowledge to the caller.

The other route I consider is making the prefix visible and leaving the parsing to whoever needs it. That is less code here, but it publishes the storage layout instead of the information, and every user would repeat the same decisions about short or foreign numbers. Storing the three values separately on the payment is a much larger change that reaches into the entity and its saved data, which the need does not justify.

To keep writer and reader in step, the separator becomes a constant that both use, and the number of fields gets a name for the reader. The separator is a char, because Split takes an array of them. The stamping expression starts with the prefix string, so each following plus is still string concatenation, and the char contributes the same single semicolon as the literal does now. For the sample reply the stamped text is identical, character for character, so numbers already saved and numbers written from now on share one format.

Numbers that do not come from this processor need a quiet answer. A null payment, a null transaction number or a number typed by hand such as 20015 gives null from the reader. I choose null over an exception because most payments in a list are probably cash or transfers, and a caller walking over them should be able to ask about each one without a guard. The summary says this, so the null is part of the contract.

A number with the prefix but too few fields is the more delicate case. FIBCC:123456;TEST0100 splits into two pieces, and the reader returns null instead of guessing which one is absent. Empty fields are different: if the terminal sends no approval code, the stamp reads FIBCC:;TEST0100;4111, which still has three pieces, and the result carries an empty ApprovalCode beside the other two. A caller can therefore tell a sale with a missing value from a number that cannot be read.

That damaged case is also why ProcessPayment must not start using the reader as its completed test. The truncated number above would come back as null, the guard would let the payment through, and a card that has already paid could be charged a second time. The prefix alone has to keep deciding there, so I leave the condition as it is and put a comment beside it saying why, since swapping in the new method would look like an obvious tidy-up later.

The reader compares the prefix ordinally, whereas the guard uses the plain StartsWith overload, which follows the current culture. The difference is deliberate. The reader goes on to cut off exactly CARD_COMPLETED_PREFIX.Length characters, and that is only sound when those characters match one for one. For any number this class stamps, both comparisons find the prefix, and changing the guard's comparison is not part of this request.

Splitting is limited to three pieces, so a semicolon inside the PAN start would stay in the last value instead of producing a fourth. A semicolon inside the approval code would still shift what follows, because the stored text has no escaping. I accept that: such codes are probably plain letters and digits, and adding escapes would alter the saved format. The values are returned as stored, without trimming, so the reader never hides what the terminal actually sent.

Tests should pin the sample number to its three values, then cover null for a null payment, a null number, a number without the prefix and one with only two fields. One case should keep the empty approval code readable, and another should confirm that a further semicolon lands in PanStart. On the writing side, a check that the stamped text for the sample reply is exactly FIBCC:123456;TEST0100;4111 protects the saved format. Finally, a payment carrying the truncated number should still get NotApplicable from ProcessPayment.

@@ -4,7 +4,8 @@
  * payment and hands sales to SaleRequest, which runs the terminal exchange while the swipe-card
  * prompt waits. The base class's ProcessTransactionMessage and ProcessTransactionResult send the
  * message and check the reply. A successful sale stamps the payment with CARD_COMPLETED_PREFIX and
- * reply data, and this mark keeps it from being charged again.
+ * reply data, and this mark keeps it from being charged again. GetCompletedSale reads the reply
+ * data back from a stamped payment for code that needs to show or match it.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,19 @@
 	{
 		/// <summary>
 		/// ProcessPayment returns NotApplicable for a payment whose TransactionNumber already
-		/// starts with this prefix.
+		/// starts with this prefix. GetCompletedSale reads only numbers that start with it.
 		/// </summary>
 		private const string CARD_COMPLETED_PREFIX = "FIBCC:";
+
+		/// <summary>
+		/// Stands between the fields that follow the prefix. It is part of the saved format.
+		/// </summary>
+		private const char COMPLETED_FIELD_SEPARATOR = ';';
+
+		/// <summary>
+		/// The fields after the prefix: approval code, terminal id and PAN start.
+		/// </summary>
+		private const int COMPLETED_FIELD_COUNT = 3;
 
 		public override string TypeName => "FIBank";
 
@@ -38,6 +49,8 @@
 		{
 			// A payment that is saved (positive Id), not a buy, non-positive in sign, zero in
 			// quantity, or of a type outside the configured card type ids is left alone.
+			// The prefix alone marks a completed sale here. GetCompletedSale must not replace this
+			// test, as it returns null for a damaged number and the card would be charged again.
 			if (payment == null || payment.Id > 0 || payment.Mode != PaymentMode.Buy || payment.Sign <= 0 || payment.Quantity.IsZero()
 					|| !((long[]) connectParams[PaymentProcessorParameters.CardTypeIds]).Contains(payment.TypeId)
 					|| (payment.TransactionNumber != null && payment.TransactionNumber.StartsWith(CARD_COMPLETED_PREFIX)))
@@ -51,6 +64,26 @@
 
 			// Only Sale is supported; every other operation type yields Failed.
 			return PaymentProcessorResult.Failed;
+		}
+
+		/// <summary>
+		/// Reads the terminal's reply data back from a payment completed by this processor.
+		/// Returns null when the payment has no transaction number, when the number was not
+		/// stamped here, or when some of its fields are missing.
+		/// </summary>
+		public static CompletedSale GetCompletedSale(Payment payment)
+		{
+			var number = payment?.TransactionNumber;
+			if (number == null || !number.StartsWith(CARD_COMPLETED_PREFIX, StringComparison.Ordinal))
+				return null;
+
+			// The limit keeps any further separator inside the last field.
+			var fields = number.Substring(CARD_COMPLETED_PREFIX.Length)
+					.Split(new[] { COMPLETED_FIELD_SEPARATOR }, COMPLETED_FIELD_COUNT);
+			if (fields.Length < COMPLETED_FIELD_COUNT)
+				return null;
+
+			return new CompletedSale(fields[0], fields[1], fields[2]);
 		}
 
 		private PaymentProcessorResult SaleRequest(Payment payment)
@@ -79,10 +112,10 @@
 					}
 
 					// The prefix marks completion; approval code, terminal id and PAN start
-					// follow, separated by semicolons.
+					// follow, separated by semicolons. GetCompletedSale relies on this order.
 					payment.TransactionNumber = CARD_COMPLETED_PREFIX
-							+ responseMessage.GetStringData(DataFieldId.ApprovalCode) + ";"
-							+ responseMessage.GetStringData(DataFieldId.TerminalId) + ";"
+							+ responseMessage.GetStringData(DataFieldId.ApprovalCode) + COMPLETED_FIELD_SEPARATOR
+							+ responseMessage.GetStringData(DataFieldId.TerminalId) + COMPLETED_FIELD_SEPARATOR
 							+ responseMessage.GetStringData(DataFieldId.PanStart);
 
 					BusinessDomain.FeedbackProvider.TrackEvent("Payment", "Sale succeeded by FIBank");
@@ -111,5 +144,25 @@
 		{
 			return PaymentProcessorResult.NotApplicable;
 		}
+
+		/// <summary>
+		/// Reply data of a completed card sale, as stored in the payment's TransactionNumber.
+		/// A value that the terminal did not send is an empty string.
+		/// </summary>
+		public sealed class CompletedSale
+		{
+			public string ApprovalCode { get; }
+
+			public string TerminalId { get; }
+
+			public string PanStart { get; }
+
+			internal CompletedSale(string approvalCode, string terminalId, string panStart)
+			{
+				ApprovalCode = approvalCode;
+				TerminalId = terminalId;
+				PanStart = panStart;
+			}
+		}
 	}
 }
